The line of text shown while aiming the lasso promises too much. It shows an animal as a good target whenever nothing about the animal rules it out, even if the loop could never reach it: a palisade stands between, another beast is in the path, or the arc passes over its back. The player only finds out by wasting a throw.

While aiming, the text should say when a throw made now would land on another animal, be blocked, fall short or miss. Throws themselves, and what other clients are told about them, should stay as they are.

The text under the crosshair is built in OnGUI from two things: the character Aimed returns and the `why` string that comes with it. When `why` has something in it, the label becomes the animal's name followed by that reason. When it is empty, nothing in those lines asks whether the loop can actually travel to the animal, so a deer behind a wall and a deer in the open get the same kind of label.

The answer does exist in the program, but only inside Fly. That coroutine waits out the windup, works out a starting point and velocity, and then steps the loop once per frame, sweeping for animals and for solid things and finally checking the ground. All of that is woven together with drawing the rope and yielding, so nobody can ask the question without really throwing.

The tempting shortcut is a straight line-of-sight check from the hand to the animal. I reject it because the loop doesn't fly straight. The velocity gets an upward part of half of Gravity times the flight time, so a low fence that blocks a straight line may be cleared, and a beam overhead that a straight line ignores may stop the loop. A check that disagrees with the throw is no better than no check.

So the flight itself has to be callable. I split it in two: Launch gives the starting position and velocity for a hand, an aim and a range, and Carry moves the loop on for a stretch of time and reports whether it ended. Fly keeps the windup, the messages and the drawing, and calls Carry once per frame. The forecast calls the same Carry for the whole of MaxFlight in one go. A second copy of the stepping code would drift away from the first the next time somebody tunes the catch.

For the real throw I want no difference at all. Fly passes the frame time both as the stretch and as the largest step, so the loop in Carry runs exactly once, with the same `pos + vel * dt` and the same gravity applied afterwards. The start message still goes out with the same position, velocity and range, which matters because other clients show the throw from it. With a frame time of zero Carry does nothing, and neither did the old arithmetic in any way that counts.

The forecast uses steps of 0.03 s instead of the frame time. This kind of stepping moves first and applies gravity after, so it rides above the true curve by half of Gravity times the elapsed time times the step. After one second that is about 0.147 m at 0.03 s and about 0.082 m at sixty frames a second, so the two differ by roughly 6.5 cm. I could make the stepping exact, but that would alter the real arc, and the clients watching probably step it the same way as now. A few centimetres is a fair price for leaving the throw alone.

Cost needs a thought. A forecast that never ends early is about a hundred steps with two sweeps each, and OnGUI runs more than once per frame. Keeping each answer for 0.1 s deals with that, but an answer kept blindly would be wrong for a moment when the crosshair slides from one animal to another. So the kept answer also remembers which animal it was for, and a different target gets a fresh one at once. Nothing is computed when there is no animal, when a reason already applies, or when the animal is already on the player's own lasso.

Take a deer ten metres off with an upright palisade four metres away. Today `why` is empty for it, so the label shows it as a plain target, and a throw ends against the wood. With the forecast, the loop stops on a face whose normal has a y of 0. That is under 0.5, so it counts as a wall, and four metres is less than ten, so the label reads "Deer - Something is in the way".

The second case is subtler. Suppose the range is 20 m, the launch speed is 20 m/s, and the crosshair sits just above the back of a deer ten metres away, with only sky behind it. The arc is timed for the full range, one second, which gives about 4.9 m/s of lift. Half a second in, about where the deer stands, the loop is some 1.2 m above the line of aim, so it probably sails over. Today that still looks like a good target. The forecast ends beyond the deer, so the text says "The loop would miss".

The remaining outcomes need care in their wording. If the loop would take a different animal, that animal may stand in front of the target or behind it, so I say that the loop would land on another animal instead of claiming that it blocks the way. If the loop stops nearer than the target on ground that isn't steep, it has fallen short. A slope leaning more than sixty degrees counts as a wall, since 0.5 is the cosine of sixty degrees.

The flight also writes debug lines, one when the loop hits something solid and one when it sinks onto an animal under water. A forecast running ten times a second would flood the log with throws that never happened. Carry therefore takes a `quiet` flag and hands it on to UnderWater. Real throws pass false and keep both lines word for word.

There are limits I accept. The forecast treats the animal as standing still and starts from the hand in its aiming pose, while the real loop leaves after the windup, when the arm has moved and the animal may have too. That makes the text advice, so it must not refuse a throw. TryThrow stays untouched, and a player who leads a running deer can still throw against the label.

Other code relies on NewLoop, LayLoop and Ground when it shows throws, and the plugin calls Update and OnGUI; all of these keep their signatures and results. In Fly the miss message still chooses between "landed" and "stopped": `landed` becomes true whenever Carry reports an end and stays false when the time runs out. It is now also true on a catch, but the catch branch finishes before that message.

A check should pin down that Carry, run over a fixed scene in single steps of 0.03 s or in one call for the whole time, ends on the same animal at almost the same point. Beyond that I'd want one scene per outcome: open ground giving no reason, an upright wall, a second animal in the path, an aim over the back, and an animal swimming just under the surface, which must still count as caught. In each of them a forecast should leave the log empty. A last check should switch targets within a tenth of a second and expect the new animal's own answer.

@@ -13,6 +13,9 @@
 /// is what the rope ties to, and anything solid in the way stops the loop. One straight
 /// segment would miss, because the loop arcs.</para>
 ///
+/// <para>While aiming, the same flight is worked out ahead of the throw, so the text on the
+/// screen can say when the loop would not reach the animal.</para>
+///
 /// <para>The start and the end of every throw are sent to the other clients.</para>
 /// </summary>
 [HarmonyPatch]
@@ -36,10 +39,24 @@
 
     private const float DiveDepth = 3f;
 
+    /// <summary>The longest a loop stays in the air, in seconds.</summary>
+    private const float MaxFlight = 3f;
+
+    /// <summary>The step a flight is worked out in ahead of the throw, in seconds.</summary>
+    private const float ForecastStep = 0.03f;
+
+    /// <summary>How long one forecast stands before it is worked out again, in seconds.</summary>
+    private const float ForecastAge = 0.1f;
+
     private static bool _aiming, _wasBlock, _threw, _flying;
     private static float _blockDown;
     private static float _ready;
     private static float _throwPose;
+
+    // The last forecast: the animal it was for, how long it stands, and what it said.
+    private static Character _foreFor;
+    private static float _foreUntil;
+    private static string _foreWhy = "";
 
     private static GUIStyle _label;
     private static int _beastMask, _solidMask;
@@ -226,6 +243,36 @@
         return found;
     }
 
+    /// <summary>
+    /// Why a throw made now would not land on the animal, or nothing when it would. The
+    /// animal is taken as standing still and the loop as leaving the hand where it is, so
+    /// this is advice and never refuses a throw.
+    /// </summary>
+    private static string Foresee(Player p, Character target)
+    {
+        // OnGUI runs more than once a frame and a flight is many sweeps, so an answer is kept
+        // for a moment - unless the aim has moved on to another animal.
+        if (target == _foreFor && Time.time < _foreUntil) return _foreWhy;
+        _foreFor = target;
+        _foreUntil = Time.time + ForecastAge;
+
+        float range = Plugin.ThrowRange.Value;
+        Vector3 hand = Rope.RightHand(p);
+        Launch(hand, AimPoint(p), range, out Vector3 pos, out Vector3 vel);
+        Carry(p, hand, range, MaxFlight, ForecastStep, true, ref pos, ref vel,
+            out Character caught, out bool wall);
+
+        float stopped = Vector3.Distance(p.transform.position, pos);
+        float wanted = Vector3.Distance(p.transform.position, target.transform.position);
+        if (caught == target) _foreWhy = "";
+        // The other animal can be in front of the target or behind it.
+        else if (caught != null) _foreWhy = "The loop would land on another animal";
+        else if (stopped >= wanted) _foreWhy = "The loop would miss";
+        else if (wall) _foreWhy = "Something is in the way";
+        else _foreWhy = "The loop would fall short";
+        return _foreWhy;
+    }
+
     // --- The throw ---
 
     /// <summary>What a shot is aimed AT, for how far away that is.</summary>
@@ -282,23 +329,15 @@
     // are sent to the other clients so they can show it too.
 
     /// <summary>
-    /// The flight of one throw: the windup, the loop in the air, then either the cinch on
-    /// the caught animal or the loop lying where it stopped and being pulled back.
-    /// </summary>
-    private static IEnumerator Fly(Player p, Vector3 aim)
-    {
-        _flying = true;
-        Spin(p, false);
-        yield return new WaitForSeconds(Windup);
-        // A player gone during the windup must still clear _flying, or every later throw would be
-        // refused.
-        if (p == null) { _flying = false; yield break; }
-
-        float range = Plugin.ThrowRange.Value;
+    /// Where a loop thrown from the hand starts, and the velocity that brings it down on the
+    /// aim.
+    /// </summary>
+    private static void Launch(Vector3 hand, Vector3 aim, float range, out Vector3 pos, out Vector3 vel)
+    {
         // The floor of 5 keeps the flight time finite and the arc bounded when the setting is zero
         // or tiny.
         float speed = Mathf.Max(5f, Plugin.ThrowSpeed.Value);
-        Vector3 pos = Rope.RightHand(p) + Vector3.up * 0.3f;
+        pos = hand + Vector3.up * 0.3f;
         Vector3 toAim = aim - pos;
         // Past the throw range the direction still points at the aim, but the arc is timed for the
         // range, so it comes down short.
@@ -307,28 +346,25 @@
         // 20 m at 20 m/s is 1 s, so the loop is lifted by 0.5 × 9.81 × 1 ≈ 4.9 m/s upward.
         float time = dist / speed;
         // Lifted by half the drop over the flight time, so the arc comes down on the aim.
-        Vector3 vel = toAim.normalized * speed + Vector3.up * (0.5f * Gravity * time);
-
-        // The id ties this throw's start and end messages together, and it is never 0.
-        int id = UnityEngine.Random.Range(1, int.MaxValue);
-        Show.SendStart(id, pos, vel, range);
-
-        LineRenderer rope = Rope.NewLine(null, "Evremex_ThrowRope");
-        LineRenderer loop = NewLoop(null, "Evremex_ThrowLoop");
-        Character caught = null;
-        bool landed = false;
-        float flown = 0f;
-
-        // After 3 s in the air the throw ends as a miss with landed still false, which is reported
-        // as "stopped".
-        while (flown < 3f && p != null)
-        {
-            float dt = Time.deltaTime;
-            flown += dt;
-            Vector3 hand = Rope.RightHand(p);
+        vel = toAim.normalized * speed + Vector3.up * (0.5f * Gravity * time);
+    }
+
+    /// <summary>
+    /// Carries the loop on for a stretch of time, in steps no longer than <paramref name="most"/>,
+    /// and says whether it came to an end on the way: on an animal, on something solid or on the
+    /// ground. The throw and the forecast of it both go through here, the forecast quietly.
+    /// </summary>
+    private static bool Carry(Player p, Vector3 hand, float range, float time, float most, bool quiet,
+        ref Vector3 pos, ref Vector3 vel, out Character caught, out bool wall)
+    {
+        caught = null;
+        wall = false;
+        for (float left = time; left > 0f; left -= most)
+        {
+            float dt = Mathf.Min(most, left);
             Vector3 next = pos + vel * dt;
-            // The step uses the velocity from the start of the frame, and gravity only applies
-            // from the next frame.
+            // The step uses the velocity from its own start, and gravity only applies from the
+            // next step.
             vel += Vector3.down * Gravity * dt;
 
             // The rope is only so long: at its end the loop stops going out and drops.
@@ -373,17 +409,19 @@
                 {
                     caught = beast;
                     pos = next;
-                    break;
+                    return true;
                 }
                 if (solid.collider != null)
                 {
-                    Plugin.Debug("[throw] the loop hit " + solid.collider.name + " (layer "
-                        + LayerMask.LayerToName(solid.collider.gameObject.layer) + ")");
+                    if (!quiet)
+                        Plugin.Debug("[throw] the loop hit " + solid.collider.name + " (layer "
+                            + LayerMask.LayerToName(solid.collider.gameObject.layer) + ")");
                     // Nudged 5 cm off the surface along its normal so the loop does not sit inside
                     // it.
                     pos = solid.point + solid.normal * 0.05f;
-                    landed = true;
-                    break;
+                    // A face leaning more than 60 degrees is a wall; anything flatter is ground.
+                    wall = solid.normal.y < 0.5f;
+                    return true;
                 }
             }
 
@@ -393,9 +431,51 @@
             if (pos.y <= ground)
             {
                 pos.y = ground;
+                // This stays null on dry land, so a landing there is a miss.
+                caught = UnderWater(pos, p, quiet);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The flight of one throw: the windup, the loop in the air, then either the cinch on
+    /// the caught animal or the loop lying where it stopped and being pulled back.
+    /// </summary>
+    private static IEnumerator Fly(Player p, Vector3 aim)
+    {
+        _flying = true;
+        Spin(p, false);
+        yield return new WaitForSeconds(Windup);
+        // A player gone during the windup must still clear _flying, or every later throw would be
+        // refused.
+        if (p == null) { _flying = false; yield break; }
+
+        float range = Plugin.ThrowRange.Value;
+        Launch(Rope.RightHand(p), aim, range, out Vector3 pos, out Vector3 vel);
+
+        // The id ties this throw's start and end messages together, and it is never 0.
+        int id = UnityEngine.Random.Range(1, int.MaxValue);
+        Show.SendStart(id, pos, vel, range);
+
+        LineRenderer rope = Rope.NewLine(null, "Evremex_ThrowRope");
+        LineRenderer loop = NewLoop(null, "Evremex_ThrowLoop");
+        Character caught = null;
+        bool landed = false;
+        float flown = 0f;
+
+        // After MaxFlight in the air the throw ends as a miss with landed still false, which is
+        // reported as "stopped".
+        while (flown < MaxFlight && p != null)
+        {
+            float dt = Time.deltaTime;
+            flown += dt;
+            Vector3 hand = Rope.RightHand(p);
+            // The whole frame is one step.
+            if (Carry(p, hand, range, dt, dt, false, ref pos, ref vel, out caught, out _))
+            {
                 landed = true;
-                // This stays null on dry land, so a landing there is a miss.
-                caught = UnderWater(pos, p);
                 break;
             }
 
@@ -500,7 +580,7 @@
     /// surface, down to a few metres, is still caught. The nearest one to the surface is
     /// taken.
     /// </summary>
-    private static Character UnderWater(Vector3 at, Player p)
+    private static Character UnderWater(Vector3 at, Player p, bool quiet)
     {
         float water = ZoneSystem.instance != null ? ZoneSystem.instance.m_waterLevel : -1000f;
         float floor = ZoneSystem.instance != null
@@ -524,7 +604,7 @@
             float d = Vector3.Distance(top, c.transform.position);
             if (d < best) { best = d; found = c; }
         }
-        if (found != null)
+        if (found != null && !quiet)
             Plugin.Debug("[throw] the loop sank onto " + found.GetHoverName() + " under the water");
         return found;
     }
@@ -605,6 +685,9 @@
         else
         {
             float d = Vector3.Distance(p.transform.position, c.transform.position);
+            // Nothing about the animal rules it out, so what is left is whether the loop gets
+            // there. One already on the lasso is let go with a click, not thrown at.
+            if (why.Length == 0 && !Leash.IsMine(c)) why = Foresee(p, c);
             if (why.Length > 0)
             {
                 label = c.GetHoverName() + " - " + why;
